Reading a value that sits a few properties deep in an Inventor object means nesting calls to the late-bound property reader, as in reading hole features through a component definition's features. When any inner step yields null, the outer call throws an ArgumentNullException instead of quietly giving null. Setting a nested property or calling a method on a nested object needs the same manual chaining. The property getter, the property setter and the method caller should each accept a dotted member path such as "Features.HoleFeatures". Single member names must behave exactly as they do today.

The helpers here reach Inventor members by name at run time. GetPropertyValue hands one name to InvokeMember with BindingFlags.GetProperty and turns any failure into null. SetPropertyValue hands one name to InvokeMember with the instance set-property flags and lets failures propagate. CallMethod does the same with BindingFlags.InvokeMethod and turns failures into null. Each of them only understands a single member name on the object it is given.

That is awkward for the way the program uses them. The thread utility reads hole features by calling GetPropertyValue on the result of another GetPropertyValue, first "Features" and then "HoleFeatures". If the inner read fails or the property is null, the outer call receives null as obj and throws ArgumentNullException("obj"). So a chain of calls to a helper that is meant to swallow Inventor failures can still throw, purely because of how it was chained. Each caller that wants a deeper value has to repeat the nesting and decide on its own null handling.

The need is a path form of the member name: "Features.HoleFeatures" read one step at a time, with a failed or null step leading to null. That keeps the helper's existing contract, which is null for anything that goes wrong inside the Inventor API, and removes the trap in nested calls.

Today a dotted name is not understood at all. For GetPropertyValue(compDef, "Features.HoleFeatures") InvokeMember looks for one member literally named "Features.HoleFeatures", which no Inventor object has, so the call fails and the catch returns null. Under the new lines the same call reads Features from compDef and HoleFeatures from that result, and returns the HoleFeatures collection. If Features comes back null, the new call returns null, while the nested form throws ArgumentNullException. A plain name such as "PropertySets" or "index" contains no dot, so it takes the same single InvokeMember call as before, with the same flags, culture and catch.

I split the work into a few small private pieces instead of teaching each public method to parse on its own. GetSinglePropertyValue is exactly today's body of GetPropertyValue: InvokeMember with GetProperty, catch everything, return null. GetPropertyValue keeps its null-obj check, sends names without a separator straight to GetSinglePropertyValue, and only otherwise splits and walks the path. IsMemberPath decides whether a name contains the separator, and it treats a null name as not a path, so a null propertyName still reaches InvokeMember, which rejects it, and the caller still gets null as today. SplitMemberPath splits on the separator, trims each segment, and returns null when any segment is empty or blank, so "Features..HoleFeatures" or a trailing dot counts as an invalid path. ResolveMemberPath reads the first count segments in turn and stops with null at the first step that fails or is null.

The count parameter lets one walker serve all three entry points. The getter resolves every segment. The setter and the method caller resolve all but the last, which gives the owning object, and then apply the final segment as a set or an invoke on that owner. Splitting "resolve the owner" from "act on the last name" this way avoids a second walking loop and keeps one rule for what counts as a failed step.

The setter is the one place where failure must stay loud, because its comment promises an exception when propertyName is invalid, and callers such as the constraint and joint wrappers rely on a set either succeeding or throwing. So for a path whose segments are blank, or whose owner cannot be resolved, SetPropertyValue throws ArgumentException with paramName "propertyName". It does not silently do nothing. The final InvokeMember runs on target.GetType() with target and targetPropertyName. With no path, target is obj and targetPropertyName is propertyName, so the existing suppression calls on "Suppressed" do exactly what they do now, including throwing whatever InvokeMember throws.

CallMethod follows the getter's rule instead. A blank segment or an unresolved owner gives null, the same as a binding failure does today, and the comment inside the try now mentions the path as one more source of that null. I leave the path handling outside the try block because ResolveMemberPath already catches per step through GetSinglePropertyValue, and SplitMemberPath cannot throw on a non-null string.

I also considered simply making the nested call safe by letting GetPropertyValue return null for a null obj. That would break the documented contract that it throws when obj is null, and it would hide real caller bugs. Another option was a path-only overload with a new name, but then every existing call site would need to know which one to pick, and single names would have two routes with subtly different behaviour. Accepting paths in the existing entry points, gated on the separator, changes nothing for current callers.

I did consider indexers such as "Item[1]", which Inventor collections use heavily. Parsing index arguments and passing them through InvokeMember is a separate feature with its own rules for numeric versus string keys, so this change keeps paths to plain property names. A segment with brackets is passed to InvokeMember as-is and simply fails like any other unknown member.

A few edge cases matter. Trimming segments means "Features. HoleFeatures" works, and since Inventor member names never contain spaces, trimming cannot change which member is meant. A path that ends in a property whose value is null returns null, the same as a single property that is null, so the ambiguity noted in the file header is no worse than before. For CallMethod, a method on the root object is still called directly whenever the name has no dot, and args are passed through unchanged either way. The separator is one constant, kMemberPathSeparator, which keeps the splitting rule in one place.

One behavioural difference is real but intended. A name that contains a dot used to fail in every helper, giving null from the getter and caller and an exception from the setter; now it is read as a path. No member of an Inventor object has a dot in its name, so no existing call can have depended on that failure, and all current callers pass plain names.

The header comment gains a sentence describing path support, and the doc comments on GetPropertyValue and SetPropertyValue describe how a path is walked and how it fails. That keeps them true. The unused kGetInstanceProperty constant stays as it is.

Tests should pin down several cases. A plain name returns the same value as before. "A.B" returns B of A. A path whose middle step is null returns null from the getter and from CallMethod, and throws ArgumentException from SetPropertyValue. A path with an empty segment behaves the same way as an unresolved one. A null obj still throws ArgumentNullException("obj") from all three. A null name still returns null from the getter.

@@ -4,6 +4,8 @@
  * and methods. Most helpers turn any failure into a default or null result, so a null return
  * cannot tell a missing member from a member whose value is null. SetPropertyValue lets errors
  * propagate instead, and RemoveProxyContext builds on GetNativeObject.
+ * GetPropertyValue, SetPropertyValue and CallMethod also accept a dotted member path such as
+ * "Features.HoleFeatures", which is walked one property at a time from the given object.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
   {
     private const BindingFlags kGetInstanceProperty = BindingFlags.Instance | BindingFlags.GetProperty;
     private const BindingFlags kSetInstanceProperty = BindingFlags.Instance | BindingFlags.SetProperty;
+    private const char kMemberPathSeparator = '.';
 
     public static ObjectTypeEnum GetObjectType(object obj)
     {
@@ -88,6 +91,8 @@
 
     /// <summary>
     /// Returns the value of a property value of an object
+    ///  propertyName may be a dotted path such as "Features.HoleFeatures"; each step is read from
+    ///  the value of the previous one, and null is returned as soon as a step fails or yields null.
     ///  Throws an exception if obj is null
     /// </summary>
     public static object GetPropertyValue(object obj, string propertyName)
@@ -97,6 +102,23 @@
         throw new ArgumentNullException("obj");
       }
 
+      if (!IsMemberPath(propertyName))
+      {
+        return GetSinglePropertyValue(obj, propertyName);
+      }
+
+      string[] segments = SplitMemberPath(propertyName);
+      if (segments == null)
+      {
+        return null;
+      }
+
+      return ResolveMemberPath(obj, segments, segments.Length);
+    }
+
+    // Reads one property by name; any failure, including a missing property, yields null.
+    private static object GetSinglePropertyValue(object obj, string propertyName)
+    {
       try
       {
         return obj.GetType().InvokeMember
@@ -112,20 +134,41 @@
 
     // SetPropertyValue
     // Throws an exception if obj, propertyName or value are invalid
+    // propertyName may be a dotted path; all steps but the last are read as with GetPropertyValue
+    // and the last one is set on the object they lead to. A step that cannot be read throws.
     public static void SetPropertyValue(object obj, string propertyName, object value)
     {
       if (obj == null)
       {
         throw new ArgumentNullException("obj");
+      }
+
+      object target = obj;
+      string targetPropertyName = propertyName;
+      if (IsMemberPath(propertyName))
+      {
+        string[] segments = SplitMemberPath(propertyName);
+        if (segments == null)
+        {
+          throw new ArgumentException("Invalid property path: " + propertyName, "propertyName");
+        }
+
+        target = ResolveMemberPath(obj, segments, segments.Length - 1);
+        if (target == null)
+        {
+          throw new ArgumentException("Cannot resolve the owner of property path: " + propertyName, "propertyName");
+        }
+
+        targetPropertyName = segments[segments.Length - 1];
       }
 
       // InvokeMember takes the new value as a one-element argument array.
       var valueArray = new object[] { value };
 
       // Throws an exception if anything else goes wrong
-      obj.GetType().InvokeMember
-            (propertyName, kSetInstanceProperty, null
-            , obj, valueArray, CultureInfo.CurrentCulture);
+      target.GetType().InvokeMember
+            (targetPropertyName, kSetInstanceProperty, null
+            , target, valueArray, CultureInfo.CurrentCulture);
     }
 
     public static object CallMethod(object obj, string methodName, params object[] args)
@@ -135,16 +178,73 @@
         throw new ArgumentNullException("obj");
       }
 
+      object target = obj;
+      string targetMethodName = methodName;
+      if (IsMemberPath(methodName))
+      {
+        string[] segments = SplitMemberPath(methodName);
+        if (segments == null)
+        {
+          return null;
+        }
+
+        target = ResolveMemberPath(obj, segments, segments.Length - 1);
+        if (target == null)
+        {
+          return null;
+        }
+
+        targetMethodName = segments[segments.Length - 1];
+      }
+
       try
       {
         // Returns the method's result, or null both for void methods and for any failure in
-        // binding or in the call.
-        return obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, obj, args);
-      }
-      catch
-      {
-        return null;
-      }
+        // binding, in reading the path or in the call.
+        return target.GetType().InvokeMember(targetMethodName, BindingFlags.InvokeMethod, null, target, args);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static bool IsMemberPath(string memberName)
+    {
+      return memberName != null && memberName.IndexOf(kMemberPathSeparator) >= 0;
+    }
+
+    // Splits a dotted member path into trimmed names; returns null when any name is empty or blank.
+    private static string[] SplitMemberPath(string memberPath)
+    {
+      string[] segments = memberPath.Split(kMemberPathSeparator);
+      for (int i = 0; i < segments.Length; i++)
+      {
+        segments[i] = segments[i].Trim();
+        if (segments[i].Length == 0)
+        {
+          return null;
+        }
+      }
+
+      return segments;
+    }
+
+    // Reads the first count names of segments in turn, starting at obj. Returns null as soon as a
+    // property cannot be read or has a null value.
+    private static object ResolveMemberPath(object obj, string[] segments, int count)
+    {
+      object current = obj;
+      for (int i = 0; i < count; i++)
+      {
+        current = GetSinglePropertyValue(current, segments[i]);
+        if (current == null)
+        {
+          return null;
+        }
+      }
+
+      return current;
     }
 
   }
